In lamp-controlled crossings with a single lane, the two held cars can reach the crossing at almost the same moment, so they overlap. Cars sharing a lane should follow each other at a believable distance. Arrival times in other lamp rounds must stay the same for a given seed; those in single-lane, two-car rounds may change.

Each held car draws its own speed and then its own arrival between early and latest, and nothing links one car to the next. That is harmless when the cars alternate between two lanes. With one lane, however, the Lane expression gives 0 for both, so two independent draws from almost the same window land in the same place. Take 3 s of red, both speeds at 0.5 and position draws of 0.5 and 0.52. Both windows run from 1.2 to 2.57, so the cars arrive at about 1.885 and 1.912, which is 0.027 s apart in one lane. They must be on top of each other.

I want the spacing built into the draw. Throwing away crowded layouts would also work, but it would waste attempts on something that can be laid out directly. Simply pushing the second car back is not enough either: if the first arrives near latest, the second ends up well past the time it needs to clear the crossing before red ends. So the first car gives up one second at the end of its window, and the second starts no earlier than one second after the first. With the same draws the first window becomes 1.2 to 1.57 and the arrival about 1.385. The second window becomes about 2.385 to 2.57 and the arrival about 2.481, so the cars are roughly 1.1 s apart.

One second fits the tightest case. At 3 s of red and the slowest speed, 0.45, early is about 1.32 and the shortened latest about 1.54, so the first car still has some variation. A fast first car followed by a slow one can put the second car's start up to about 0.1 s past its own latest. The existing Math.Max then pins it to that start. Because latest includes 0.15 s of slack, it still has the 0.14 / speed it needs before red ends.

The rule applies only when there are more held cars than lanes. Otherwise free stays at 0 and latest is untouched, so a lone car or a pair in two lanes gets the same arrival from the same draws. Each car still takes one draw for speed and one for arrival, so the random sequence within the loop does not shift. CrossGame passes its own Random to Make, and a given seed will now produce different times in the shared-lane rounds. A test should build many seeded level 2 rounds and check that the two arrivals are at least one second apart, allowing for rounding, and that the later car still clears before red ends. It should also compare a two-lane lamp round with its present times.

@@ -15,6 +15,10 @@
 /// coming at their own pace.</summary>
 public sealed class CrossMaker
 {
+    // Least time in seconds between two held cars in the same lane. One second still fits the
+    // shortest red (3 s) at the slowest speed.
+    private const double HeldGap = 1;
+
     public int Levels => 8;
 
     public CrossRound Make(int level, Random random)
@@ -78,14 +82,21 @@
         round.Period = round.Red + round.Green + round.Blink;
         // Kind 1 gets one held car; all other lamp kinds get two.
         int high = kind == 1 ? 1 : 2;
+        // With more held cars than lanes (kind 2) both cars drive in lane 0 and must keep apart.
+        bool shared = high > round.Lanes;
+        double free = 0;
         for (int i = 0; i < high; i++)
         {
             double speed = 0.45 + random.NextDouble() * 0.2;
-            double early = 0.55 / speed + 0.1;
+            double early = Math.Max(free, 0.55 / speed + 0.1);
             double latest = round.Red - 0.14 / speed - 0.15;
+            // The first car in a shared lane leaves room for the second before red ends.
+            if (shared && i == 0) latest -= HeldGap;
             // Arrival falls between early and latest, or at early when latest is smaller. At speed
-            // 0.5 with 3 s of red, that is 1.2 to 2.57 s.
+            // 0.5 with 3 s of red, that is 1.2 to 2.57 s for a car with the lane to itself, and
+            // 1.2 to 1.57 s for the first of two in a shared lane.
             double at = early + random.NextDouble() * Math.Max(0, latest - early);
+            if (shared) free = at + HeldGap;
             round.Cars.Add(new CrossCar
             {
                 Lane = round.Lanes == 2 ? i % 2 : 0,
